The menu code in IconDropDown repeats itself: every caller that adds a batch of options supplies its own stand-in for a missing list, and added options get a separate loop. Handle absent options once, so batches are filled consistently, with the menu's behaviour unchanged.

AddMenuItems takes a non-null sequence and loops over it, calling AddMenuItem for each entry. Because ItemsSource can be null, both OnApplyTemplate and the ItemsSource change handler replace null with a fresh empty list before calling it. The collection change handler does not use AddMenuItems for new entries at all: it has its own loop over e.NewItems, with the same empty-list fallback and the same AddMenuItem call. So one rule, that nothing to add means nothing happens, is written three times, and the loop is written twice.

I let AddMenuItems accept null and return early, which puts the rule next to the loop it protects. The two ItemsSource callers then pass the property straight through. The event exposes NewItems as an untyped list, so I pass e.NewItems?.Cast<SelectOptionDto>(). That converts each entry just as the typed foreach does, and it yields null when there are no new items. The alternative is a helper that reads ItemsSource itself, but the change handler could not use it, because it must add only the new entries. I leave the removal of old items alone, since it calls RemoveMenuItem for each entry and has no batch counterpart to share.

With ItemsSource null, the present code enumerates an empty list and AddMenuItem never runs; the new code returns before the loop, with the same result. With e.NewItems holding options whose texts are "A" and "B", both versions call AddMenuItem for A and then B. Order holds too: removal still comes first, and Cast keeps the sequence. An entry of the wrong type still fails with an invalid cast when it is reached.

No public member changes, so callers should notice nothing. Tests should pin down a null ItemsSource both when the template is applied and when the source is replaced, an added pair appearing in order, and a removal that carries no new items adding nothing.

@@ -93,8 +93,7 @@
 
         TemplateElementMissingException.ThrowIfNull(menuFlyout, MenuFlyoutPartName, "this.menuFlyout");
 
-        // A null ItemsSource gives an empty menu rather than an error.
-        AddMenuItems(ItemsSource ?? new List<SelectOptionDto>());
+        AddMenuItems(ItemsSource);
         ResetMenuItemsSelection();
     }
 
@@ -119,7 +118,7 @@
         if (dropDown.menuFlyout is not null)
         {
             dropDown.RemoveMenuItems();
-            dropDown.AddMenuItems(dropDown.ItemsSource ?? new List<SelectOptionDto>());
+            dropDown.AddMenuItems(dropDown.ItemsSource);
         }
     }
 
@@ -156,14 +155,18 @@
             RemoveMenuItem(oldItem);
         }
 
-        foreach (SelectOptionDto newItem in e.NewItems ?? new List<SelectOptionDto>())
-        {
-            AddMenuItem(newItem);
-        }
-    }
-
-    private void AddMenuItems(IEnumerable<SelectOptionDto> items)
-    {
+        AddMenuItems(e.NewItems?.Cast<SelectOptionDto>());
+    }
+
+    private void AddMenuItems(IEnumerable<SelectOptionDto>? items)
+    {
+        // A null ItemsSource, or a collection change without new items, adds nothing rather than
+        // being an error.
+        if (items is null)
+        {
+            return;
+        }
+
         foreach (var item in items)
         {
             AddMenuItem(item);
